The MainLevel scene builder is one method of about 150 lines. The board, queue bars, HUD, audio, shutters, buttons, final message, win and lose menus and rate popup sit one after another, divided only by comments. The order they depend on is explained in the file header, far from the code.

The win and lose menus are also awkward to move. Every child is placed at an absolute position that repeats the menu's own home, so moving a menu means recomputing each child by hand.

Please split the scene into clearly named parts whose order can be read in one place. Menu children should follow their menu. The built scene must stay exactly the same.

BuildMainLevel does everything in a single body. It makes the camera and MainScript, then goes straight into the board layout values and the tile, bread, cell, text and particle prefabs. After that come the end-of-queue bars, the gold text, the fast-text place, the Disabler and menusLoc. Then the nine audio clips, the two shutters with their buttons, the fast-wave button and Backbtn. Last come the PreLevelButton object, the final message, the win menu, the lose menu and the rate popup. Only the final two calls, BuildPreLevel and AddCustomerPrefabs, live outside it.

The file header states the ordering rules: tile columns copy MainScript's lane values, queue bars ask MainScript for lane positions, and PreLevelButton is made first. Nothing in the method body makes those dependencies visible. A reader has to scroll the whole method to see where each local is made and used.

Those locals are few, which makes splitting cheap. camera is only used at the top. top, topKerkere and bottomKerkere live entirely inside the shutter section. levelButtons is only handed to BuildPreLevel at the very end. finalMessage is made in its own section and used once more, by the win menu's Next button. Everything else goes through fields on main.

So each section can become a static method that takes main where it needs it. The two objects that cross sections become return values: BuildLevelButtons returns the PreLevelButton object, and BuildFinalMessage returns the final message. BuildMainLevel keeps the camera and MainScript setup and then lists the steps.

I keep the bodies where they stand and put a method header and a closing brace at each existing section boundary. The steps then run in the same order as the statements did, so the scene is built identically. Every section apart from the win and lose menus keeps its comments, indentation and calls unchanged.

I considered reordering or regrouping sections by concern, for example putting all buttons together. I reject that. The current order is the one the header promises and the one tests probably rely on, and any reshuffle risks changing which object is made first. A one-to-one split keeps behaviour fixed and still gives each part a name.

The step list in BuildMainLevel gets a comment stating the real dependencies:
- tile columns copy MainScript's lane values;
- the final message is placed from menusLoc, which the HUD step sets;
- the win menu needs gameTextPrefab from the board step and the final message;
- the pre-level Start and Back buttons need the PreLevelButton object.

The file header gets the same menusLoc dependency added, and says that BuildMainLevel lists the steps in order.

The second weakness is the menu coordinates. The win menu sits at (3000, 400, -30). Its children are written as absolute points:
- Next at (3100, 250, -31);
- Restart at (2980, 250, -31);
- LevelSelection at (2860, 250, -31);
- MainMenu at (2900, 160, -31).

The lose menu sits at (3000, 1400, -30) with:
- LoseScoreLoc at (3000, 1480, -31);
- ScoreTitle at (3000, 1530, -31);
- LoseBack at (3000, 1250, -31).

These children are parented to their menu, but their positions are computed by hand from the menu's home. The old comment "The lose menu waits 1000 above the win menu" is prose only, not code.

I give both homes names as static readonly fields beside LevelView and PreLevelView. WinMenuHome is (3000, 400, -30), and LoseMenuHome is defined as WinMenuHome plus (0, 1000, 0). That turns the "1000 above" remark into the actual definition.

Each child then becomes home plus an offset. For the win menu the offsets are:
- Next (100, -150, -1);
- Restart (-20, -150, -1);
- LevelSelection (-140, -150, -1);
- MainMenu (-100, -240, -1).

For the lose menu they are:
- LoseScoreLoc (0, 80, -1);
- ScoreTitle (0, 130, -1);
- LoseBack (0, -150, -1).

Each offset is the old absolute point minus the home. Take Next: WinMenuHome + (100, -150, -1) = (3100, 250, -31), exactly where it is today. Take LoseBack: LoseMenuHome = (3000, 1400, -30), and adding (0, -150, -1) gives (3000, 1250, -31), again unchanged.

Now suppose someone later moves the win menu's home to (3000, 600, -30). Under the present lines Next would stay at y 250, now 350 below the menu's centre instead of 150, and Restart, LevelSelection and MainMenu would drift the same way. Under the new lines all four follow the home and keep their layout. The same holds for the lose menu, which also follows any change to the win menu's home.

There is one ordering detail in C# to respect. Static field initializers in a static class run in textual order. LoseMenuHome reads WinMenuHome, so WinMenuHome must be declared first. I place them in that order after PreLevelView.

The rate popup step moves as it is. Its Yes and No buttons are already written from LevelView with offsets, so they need no change beyond sitting in their own method. The old comment "Menus wait off screen until SetWinScore / LostTheMatch move them to menusLoc" goes into the field documentation for the two homes and the step comments, so it stays true.

Nothing visible to callers changes. LevelView keeps its name, value and accessibility. Other scenes place the boss texts and the time scroller from it, and that still works. Register still registers MainLevel at index 4 with BuildMainLevel. The new methods and fields are private to the class.

A customer test compares the win and lose menus' x against LevelView.x once they have been brought into view. That only depends on what MainScript does with menusLoc, which is set in the HUD step exactly as before.

The new step methods are all private static, so their names cannot collide with anything outside. The local named final in BuildFinalMessage is fine, since final is not a C# keyword.

A test worth adding would build the scene and check three things:
- each win-menu child's position minus winMenuLevel's position equals the listed offsets;
- each lose-menu child's position minus lostMenuLevel's position equals its listed offsets;
- lostMenuLevel starts 1000 above winMenuLevel at the same x.

That pins the relative layout the change is meant to guarantee, and it would catch a future edit that moves a home without its children.

@@ -3,9 +3,11 @@
  * board layout, timing values and prefabs for tiles, bread, cells, particles and text, then
  * end-of-queue bars, the Disabler, audio, both shutters, the buttons, the final message, the win
  * and lose menus and the rate popup. BuildPreLevel then fills the pre-level screen, and
- * AddCustomerPrefabs finishes MainScript with customers. Order matters: the tile columns copy
- * MainScript's lane values, the queue bars ask MainScript for lane positions, and the
- * PreLevelButton object is made first so the pre-level Start and Back buttons can target it.
+ * AddCustomerPrefabs finishes MainScript with customers. Each part is its own step, and
+ * BuildMainLevel lists the steps in order. Order matters: the tile columns copy MainScript's
+ * lane values, the queue bars ask MainScript for lane positions, the final message is placed
+ * from menusLoc, and the PreLevelButton object is made first so the pre-level Start and Back
+ * buttons can target it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
 	/// The pre-level screen lies 2000 above the play view.
 	/// </summary>
 	static readonly Vector3 PreLevelView = new Vector3(260, 2400, 0);
+	/// <summary>
+	/// Where the win menu waits off screen until SetWinScore moves it to menusLoc; its buttons
+	/// are placed from here.
+	/// </summary>
+	static readonly Vector3 WinMenuHome = new Vector3(3000, 400, -30);
+	/// <summary>
+	/// The lose menu waits 1000 above the win menu, at the same x, until LostTheMatch moves it
+	/// to menusLoc; its score place, title and button are placed from here.
+	/// </summary>
+	static readonly Vector3 LoseMenuHome = WinMenuHome + new Vector3(0, 1000, 0);
 
 	public static void Register()
 	{
@@ -41,6 +53,30 @@
 		MainScript main = Build.Add<MainScript>(Build.Obj("MainScript", Vector3.zero, null, "MainScript"));
 		main.levelCamera = camera;
 		main.levelCameraPosition = LevelView;
+
+		// The steps run in this order because some lean on earlier ones: the tile columns copy
+		// MainScript's lane values, the final message is placed from menusLoc that the HUD step
+		// sets, the win menu needs the text prefab from the board step and the final message,
+		// and the pre-level Start and Back buttons target the PreLevelButton object.
+		BuildBoard(main);
+		BuildEndQueueBars(main);
+		BuildHud(main);
+		BuildAudio(main);
+		BuildShutters();
+		BuildPlayButtons(main);
+		GameObject levelButtons = BuildLevelButtons();
+		GameObject finalMessage = BuildFinalMessage(main);
+		BuildWinMenu(main, finalMessage);
+		BuildLoseMenu(main);
+		BuildRatePopup(main);
+		BuildPreLevel(levelButtons);
+		CustomerScenes.AddCustomerPrefabs(main);
+	}
+
+	// The board layout and timing values, and the prefabs for tiles, bread, cells, text and
+	// match particles.
+	static void BuildBoard(MainScript main)
+	{
 		// Tile columns reuse the lane origin and spacing MainScript already holds, so each tile
 		// column matches a customer lane.
 		main.Type1XPosition = main.unit1XPosition;
@@ -85,6 +121,11 @@
 			Build.Add<MatchParticles>(particle);
 			main.matchParticles.Add(Build.Prefab(particle));
 		}
+	}
+
+	// A bar and its background under the last customer row of each of the five lanes.
+	static void BuildEndQueueBars(MainScript main)
+	{
 		main.endQueueBars = new GameObject[5];
 		main.endQueueBarBGs = new GameObject[5];
 		for (int i = 0; i < 5; i++)
@@ -95,6 +136,11 @@
 			main.endQueueBarBGs[i] = Build.Sprite("EndQueueBarBG" + i, new Vector3(lane.x, lane.y - 30, 2), "EndQueueBarBG");
 			main.endQueueBars[i] = Build.Sprite("EndQueueBar" + i, new Vector3(lane.x, lane.y - 30, 1), "EndQueueBar");
 		}
+	}
+
+	// The gold text, the fast-wave text place, the Disabler and the place the menus come to.
+	static void BuildHud(MainScript main)
+	{
 		main.goldTextObject = Build.Text("GoldText", LevelView + new Vector3(-200, 450, 90), "$0");
 		main.fastTextPos = Build.Obj("FastTextPos", LevelView + new Vector3(0, 300, 90));
 		// The Disabler covers 640 x 960 but starts hidden with its collider off, so it blocks
@@ -103,6 +149,10 @@
 		main.disablere.renderer.enabled = false;
 		main.disablere.collider.enabled = false;
 		main.menusLoc = LevelView + new Vector3(0, 0, 70);
+	}
+
+	static void BuildAudio(MainScript main)
+	{
 		main.spawnBreadAudio = Build.Clip("SpawnBread");
 		main.matchingAudio = Build.Clip("Matching");
 		main.coinAudio = Build.Clip("Coin");
@@ -112,7 +162,10 @@
 		main.applauseLevelOne.Add(Build.Clip("Applause1"));
 		main.applauseLevelTwo.Add(Build.Clip("Applause2"));
 		main.applauseLevelThree.Add(Build.Clip("Applause3"));
-
+	}
+
+	static void BuildShutters()
+	{
 		// The shutters: clips carry the events their scripts are written for; the top one holds the LevelSelection
 		// button that Escape uses while it is down. The top shutter and the pause button lie in front of the Disabler
 		// (z -20), the bottom shutter, the sale button and the board (z 0) behind it.
@@ -135,17 +188,30 @@
 		bottomItem.sendMessageTarget = bottomKerkere;
 		bottomItem.SendMessageOnDownMethodName = "ResourceKerkereDown";
 		Build.Button<Button>("BottomKerkereButton", LevelView + new Vector3(250, -440, 85), "BottomKerkereButtonDown").kerkere = bottomKerkere;
-
+	}
+
+	// The fast-wave button of the play view and the Back button of the pre-level screen.
+	static void BuildPlayButtons(MainScript main)
+	{
 		main.fastWaveButton = Build.Button<Button>("FastWaveButton", LevelView + new Vector3(-250, 350, 90), "FastWavePressed").gameObject;
 		// Backbtn sits on the pre-level screen, not the play view.
 		Build.Button<Button>("Backbtn", PreLevelView + new Vector3(-250, 420, 0), "BackToLevelSelection");
-
-		// Start/Back of the pre-level screen and the win menu's Next (FinalMessage) send to these.
+	}
+
+	// Start/Back of the pre-level screen and the win menu's Next (FinalMessage) send to these.
+	static GameObject BuildLevelButtons()
+	{
 		GameObject levelButtons = Build.Obj("PreLevelButton", PreLevelView);
 		PreLevelButton preLevelButton = Build.Add<PreLevelButton>(levelButtons);
 		// The two level clips go to the PreLevelButton that the pre-level Start and Back buttons
 		// target.
 		preLevelButton.levelAudios.AddRange(new[] { Build.Clip("Level1"), Build.Clip("Level2") });
+		return levelButtons;
+	}
+
+	// The final message, placed from menusLoc; the win menu's Next sends its tap here.
+	static GameObject BuildFinalMessage(MainScript main)
+	{
 		// The final message's own tap (its collider on only once SetCollision runs) leaves to the level map.
 		GameObject finalMessage = Build.Box(Build.Obj("FinalMessage", main.menusLoc + new Vector3(0, 0, -20)), 600, 900);
 		finalMessage.collider.enabled = false;
@@ -160,30 +226,39 @@
 		// FinalMessage sprite.
 		final.finalMessagePrefab = Build.Prefab(Build.Box(Build.Sprite("FinalMessagePicture", Vector3.zero, "FinalMessage"), 600, 900));
 		final.finalMessageLoc = main.menusLoc + new Vector3(0, 0, -10);
-
-		// Menus wait off screen until SetWinScore / LostTheMatch move them to menusLoc.
-		main.winMenuLevel = Build.WinMenu(new Vector3(3000, 400, -30), main.gameTextPrefab).gameObject;
+		return finalMessage;
+	}
+
+	// The win menu waits at WinMenuHome; its children are placed from that home, one in front
+	// of it, so they move with it.
+	static void BuildWinMenu(MainScript main, GameObject finalMessage)
+	{
+		main.winMenuLevel = Build.WinMenu(WinMenuHome, main.gameTextPrefab).gameObject;
 		// Next is a child of the win menu but sends its tap to the final message, not to itself.
-		Build.Button("Next", new Vector3(3100, 250, -31), finalMessage, "BackToLevelSelection", main.winMenuLevel);
-		Build.Box(Build.Sprite("Restart", new Vector3(2980, 250, -31), "Restart", main.winMenuLevel), 100, 60);
-		Build.Button<Button>("LevelSelection", new Vector3(2860, 250, -31), "BackToLevelSelection", main.winMenuLevel);
-		Build.Box(Build.Sprite("MainMenu", new Vector3(2900, 160, -31), "MainMenu", main.winMenuLevel), 100, 60);
-
-		// The lose menu waits 1000 above the win menu, at the same x of 3000.
-		main.lostMenuLevel = Build.Sprite("LoseMenu", new Vector3(3000, 1400, -30), "LoseMenu");
-		Build.Obj("LoseScoreLoc", new Vector3(3000, 1480, -31), main.lostMenuLevel);
-		Build.Sprite("ScoreTitle", new Vector3(3000, 1530, -31), "ScoreTitle", main.lostMenuLevel);
-		Build.Button<Button>("LoseBack", new Vector3(3000, 1250, -31), "BackToLevelSelection", main.lostMenuLevel);
-
+		Build.Button("Next", WinMenuHome + new Vector3(100, -150, -1), finalMessage, "BackToLevelSelection", main.winMenuLevel);
+		Build.Box(Build.Sprite("Restart", WinMenuHome + new Vector3(-20, -150, -1), "Restart", main.winMenuLevel), 100, 60);
+		Build.Button<Button>("LevelSelection", WinMenuHome + new Vector3(-140, -150, -1), "BackToLevelSelection", main.winMenuLevel);
+		Build.Box(Build.Sprite("MainMenu", WinMenuHome + new Vector3(-100, -240, -1), "MainMenu", main.winMenuLevel), 100, 60);
+	}
+
+	// The lose menu waits at LoseMenuHome; its children are placed from that home, one in front
+	// of it, so they move with it.
+	static void BuildLoseMenu(MainScript main)
+	{
+		main.lostMenuLevel = Build.Sprite("LoseMenu", LoseMenuHome, "LoseMenu");
+		Build.Obj("LoseScoreLoc", LoseMenuHome + new Vector3(0, 80, -1), main.lostMenuLevel);
+		Build.Sprite("ScoreTitle", LoseMenuHome + new Vector3(0, 130, -1), "ScoreTitle", main.lostMenuLevel);
+		Build.Button<Button>("LoseBack", LoseMenuHome + new Vector3(0, -150, -1), "BackToLevelSelection", main.lostMenuLevel);
+	}
+
+	static void BuildRatePopup(MainScript main)
+	{
 		main.rateusPopup = Build.Sprite("RateUs", LevelView + new Vector3(0, 0, 60), "RateUs");
 		// Yes is told apart from No only by isYes being true.
 		Build.Box(Build.Sprite("Yes", LevelView + new Vector3(-100, -100, 59), "Yes", main.rateusPopup), 100, 60).AddComponent<RateUsButton>().isYes = true;
 		Build.Box(Build.Sprite("No", LevelView + new Vector3(100, -100, 59), "No", main.rateusPopup), 100, 60).AddComponent<RateUsButton>();
 		// The popup and its two buttons are made inactive together.
 		main.rateusPopup.SetActive(false);
-
-		BuildPreLevel(levelButtons);
-		CustomerScenes.AddCustomerPrefabs(main);
 	}
 
 	static void BuildPreLevel(GameObject levelButtons)
